A clip record stores its previous and current time but cannot say whether a given moment was reached in that step. A plain range comparison misses moments around a restart or at the clip's end. The record should answer correctly, so timed actions aren't lost.

CLIP_INFO carries animeTime, prevAnimeTime, endTime and endFlag as bare fields, so the rule for deciding whether a step covered a moment is left to whoever reads them. The obvious rule, from prevAnimeTime up to animeTime, only holds while time moves forward. When a clip restarts, animeTime is below prevAnimeTime and that range is empty. ActionEventCtrl meets this case and sets animeTime to prevAnimeTime minus Time.deltaTime, which for a positive delta is still below prevAnimeTime.

I want the rule to sit in the struct, because the two times and the flag only make sense together. Turning the fields into properties that correct themselves would alter what existing readers get, and could break code that fills a struct field by field without constructing it first. A method adds no storage and leaves every field and its value alone. The header comment claims there is no behaviour, so it has to change too. Existing callers keep their own comparisons until they are moved over.

The step includes its start and excludes its end, so a moment on the boundary belongs to exactly one of two adjoining forward steps. With prevAnimeTime 0.9 and animeTime 0.1, a plain range comparison on today's fields rejects 0.95 and 0.05. The new check accepts both and still rejects 0.5. If endFlag is set, the clip does not begin again, so 0.95 is accepted and 0.05 rejected whatever animeTime holds. That matters because an ended entry probably does not always have a meaningful animeTime.

I leave endTime out of the check, since whether it shares a unit with animeTime still has to be confirmed. The price is that the moment passed in must lie within the clip, which the comment states. Tests should pin down a forward step with both boundaries, equal times giving false, a restart, and an ended clip. A step that skips more than a whole loop cannot be recognised from two times alone.

@@ -1,7 +1,7 @@
 /*
- * Holds plain data types with no behaviour: an event record with three names, a hash and a list of
- * keyframes, a struct of one clip's times and end flag, and enums for timing mode, action kind and
- * facial expression.
+ * Holds plain data types: an event record with three names, a hash and a list of keyframes, a
+ * struct of one clip's times and end flag that can tell whether a time was reached, and enums for
+ * timing mode, action kind and facial expression.
  */
 using System.Collections.Generic;
 
@@ -59,6 +59,22 @@
         public float prevAnimeTime;
         public float endTime;
         public bool endFlag;
+
+        /// <summary>
+        /// Tells whether this step reached the given time, which must lie within the clip and use
+        /// the same unit as animeTime. The start of the step counts, its end does not. An ended
+        /// clip is covered up to its end; a restarted clip also covers its new beginning.
+        /// </summary>
+        public bool IsTimeReached(float time)
+        {
+            if(endFlag){
+                return time >= prevAnimeTime;
+            }
+            if(animeTime < prevAnimeTime){
+                return time >= prevAnimeTime || time < animeTime;
+            }
+            return time >= prevAnimeTime && time < animeTime;
+        }
     };
 
     /// <summary>
